On the hostel leaving form, clicking a leaving in the grid reloads the whole grid. It jumps to the top, loses the column sort the user chose, and highlights the first row instead of the one opened, although Delete and Save still act on the opened one. Saving, deleting and clearing lose the sort and position too.

The grid should keep its sort order and scroll position, and the leaving being edited should stay visibly marked until it is saved, deleted or cleared. Picking a row need no longer refresh the grid; opening the form, saving, deleting and clearing still should.

LoadAll does two jobs at once: it binds a fresh result of HostelLeavingViewAll to dgvLeaving, and it rebuilds the resident list around one allocation id. The cell click needs only the second job, because the resident list must contain the allocation of the picked leaving before SelectedValue can find it. Since both jobs sit in one method, every click on the grid also replaces the table the user has just clicked in.

Replacing DataSource is not neutral for a DataGridView. The rows are built again, the current cell goes to the first row, the view scrolls to the top, and a sort made by clicking a column header disappears because the new table's view has no sort. So leavingId holds the id of the clicked row while the highlight sits on another one. That is an uncomfortable state for a form whose save and delete act on leavingId, and it gets worse as the list grows.

Take a grid of forty leavings sorted by some column, with row index 25 at the top of the view, and a click on row index 30. At present the handler reads the id from that row, sets leavingId, and then LoadAll rebinds: the view starts at index 0 in the order the query returns, with the first row highlighted. With the two jobs separated, the same click leaves the table alone, so index 25 stays at the top, the sort stays, and index 30 stays where the user clicked it.

I therefore split the method into LoadLeavings for the grid and LoadAllocations for the resident list. The alternative of keeping one method with a flag to skip the grid would leave calls whose meaning depends on a boolean, when the two halves share no data. The filtering of allocations keeps its parameter and its body; only its name and the grid line above it change.

Clearing still has to fetch the leavings again, since it also runs after a save or a delete and when the form opens. There the rebind is necessary, so LoadLeavings has to put the grid back the way it was. It notes the sorted column's name, the direction and the index of the top row before binding, then reapplies them afterwards. Sorting has to come before scrolling, because sorting rearranges the rows and can move the view.

I keep the column's name and not the column object because binding a new table can recreate automatically generated columns, and sorting by a column that no longer belongs to the grid would throw. If no column has that name after binding, the sort is simply skipped. On the first load SortedColumn is null and nothing is reapplied, so the form opens in the order the query gives, as it does now.

The scroll position has two edges. FirstDisplayedScrollingRowIndex is -1 while no row is on screen, and assigning a negative value is an error, so that case is left out. The list can also be shorter than before, after a delete here or on another workstation. If the top index was 12 and only ten rows come back, the smaller of 12 and 9 is used, which is a valid row. If the only leaving was deleted, the row count is probably zero and the assignment is not reached at all.

Keeping the highlight in place is not quite enough to show which leaving is open. The arrow keys move the current cell without raising CellClick, so the highlight can drift from leavingId even when nothing is reloaded. I prefer a mark that comes from leavingId itself. A CellFormatting handler compares the first cell of each row with leavingId and tints the matching row, with a separate colour for when it is also selected. The first cell is already what the click handler reads as the id, so both rest on the same assumption.

Setting DefaultCellStyle on the row once at click time would be shorter, but a header sort on a bound grid rebuilds the rows and the colour would vanish. Formatting at paint time survives sorting and rebinding without any bookkeeping. The price is that the grid must repaint when leavingId changes without a rebind, which is why the click handler invalidates it. Clearing empties leavingId before binding, so the fresh rows are painted without a tint, and the handler returns early while a leaving is being added.

One consequence deserves stating plainly: a click no longer brings in leavings recorded elsewhere since the last load. I accept that, because the click still reads the chosen leaving through HostelLeavingView, and Clear remains an explicit way to refresh. The main window creates this form with its parameterless constructor and the hostel tests open it through a menu item; neither is affected, since the constructor only gains an event subscription. The comment at the top of the file describes LoadAll, so it needs rewriting along with the method.

A test should sort the grid descending, scroll down, raise a click on a lower row, and check that the DataSource is the same object, the top row index is unchanged and the chosen resident is selected. A second should save from that state and check that the sorted column name, the direction and the top row survive the reload. A third should delete the only leaving and expect no exception. For the mark, it is enough to check that the style handed to the formatting event changes for the open row and for no row after clearing.

@@ -1,12 +1,16 @@
 /*
  * Records leaving dates for hostel allocations: it adds a leaving or edits one picked from the
- * grid, and leavingId stays empty while adding. LoadAll refreshes the grid and fills the resident
- * list with the allocations whose Status is true, plus the one whose id is passed in. Save and
+ * grid, and leavingId stays empty while adding. LoadLeavings refreshes the grid and puts back its
+ * sort order and scroll position. LoadAllocations fills the resident list with the allocations
+ * whose Status is true, plus the one whose id is passed in. Picking a row reloads only the resident
+ * list, and the row whose id is leavingId is tinted for as long as it is being edited. Save and
  * delete both end with btnClear_Click, which empties leavingId and reloads the lists with no extra
  * allocation kept.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -24,6 +28,7 @@
         public frmHostelLeaving()
         {
             InitializeComponent();
+            dgvLeaving.CellFormatting += dgvLeaving_CellFormatting;
         }
 
         void frmHostelLeaving_Load(object sender, EventArgs e)
@@ -31,9 +36,33 @@
             btnClear_Click(sender, e);
         }
 
-        void LoadAll(string current)
+        void LoadLeavings()
         {
+            // Binding a new table drops the sort and scrolls to the first row, so both are noted
+            // before it and put back after it.
+            string sortedBy = null;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (dgvLeaving.SortedColumn != null)
+            {
+                sortedBy = dgvLeaving.SortedColumn.Name;
+                if (dgvLeaving.SortOrder == SortOrder.Descending)
+                    direction = ListSortDirection.Descending;
+            }
+            int topRow = dgvLeaving.FirstDisplayedScrollingRowIndex;
+
             dgvLeaving.DataSource = leavingSP.HostelLeavingViewAll();
+
+            // The column is looked up again by name, because binding can build the columns anew.
+            if (sortedBy != null && dgvLeaving.Columns[sortedBy] != null)
+                dgvLeaving.Sort(dgvLeaving.Columns[sortedBy], direction);
+            // The index is -1 while no row is on screen, and the list can be shorter than before.
+            // Scrolling comes last, because sorting can move the view.
+            if (topRow >= 0 && dgvLeaving.Rows.Count > 0)
+                dgvLeaving.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dgvLeaving.Rows.Count - 1);
+        }
+
+        void LoadAllocations(string current)
+        {
             DataTable allocations = new HostelAllocationSP().HostelAllocationViewAll();
             // Select() returns an array, so rows can be deleted while looping over it. row[0] is
             // compared as the allocation id, so an allocation whose Status is false stays listed
@@ -85,7 +114,8 @@
         void btnClear_Click(object sender, EventArgs e)
         {
             leavingId = "";
-            LoadAll("");
+            LoadLeavings();
+            LoadAllocations("");
             dtpLeavingDate.Value = DateTime.Today;
             txtDescription.Text = "";
         }
@@ -98,10 +128,26 @@
             leavingId = info.HostelLeavingId;
             // The list is rebuilt with this allocation kept, because an allocation whose Status is
             // false would otherwise be missing and SelectedValue could not pick it.
-            LoadAll(info.HostelAllocationId);
+            LoadAllocations(info.HostelAllocationId);
+            // The grid is not reloaded, so the row stays where it was clicked; repainting moves the
+            // tint to it.
+            dgvLeaving.Invalidate();
             cmbAllocation.SelectedValue = info.HostelAllocationId;
             dtpLeavingDate.Value = info.LeavingDate;
             txtDescription.Text = info.Description;
+        }
+
+        void dgvLeaving_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || leavingId == "")
+                return;
+            // The tint follows leavingId and not the selection, which the arrow keys can move away
+            // from the leaving that save and delete act on.
+            object id = dgvLeaving.Rows[e.RowIndex].Cells[0].Value;
+            if (id == null || id.ToString() != leavingId)
+                return;
+            e.CellStyle.BackColor = Color.Khaki;
+            e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
         }
 
         void btnClose_Click(object sender, EventArgs e)
